The day count of a WerktageUmwandeln vacation entry can stop matching its date range. If a new range consists only of free days, or is no longer valid, Tage2 keeps the number from the previous range. Dates carrying a time of day produce fractional counts. A calculation that fails once blocks every later one in the same editor.

Tage2 should always follow the chosen range and be zero when nothing remains. DateFrom, DateTo and the selectable limits should be whole days, and a failed calculation must not stop the next. Wrong counts mean wrong vacation claims.

The editor lets someone change the range of one vacation entry and, when the entry's Richtung is WerktageUmwandeln, is supposed to keep Tage2 equal to the days of that range minus the free days in it. Reading the path from the date setters to CalculationEnded, I find several points where the number and the range part ways. They all surface as the same symptom, a Tage2 that does not belong to the dates beside it, so I treat them as one problem.

The most direct cause is in CalculationEnded. It computes the inclusive day count, subtracts freedays, and assigns the result only when it is greater than zero. A result of zero is perfectly legitimate, because a range can consist entirely of free days, yet it is treated like no result at all. The existing comment even states that Tage2 is left unchanged then, which means the count of whatever range was chosen before simply stays.

A concrete case: the entry has Tage2 at 6 from an earlier range, and the user picks a Saturday and the following Sunday, both free. The present lines compute 1 + 1 - 2 = 0, the check t > 0 fails, and the entry still claims 6 days for a weekend. With the new lines the same input gives Math.Max(0, 2 - 2), so Tage2 becomes 0. A range with working days in it is untouched by this part: ten days with four free ones still give 6.

I keep a lower bound of zero instead of assigning the raw difference. Whether the free day count can ever exceed the length of the range depends on the query behind it, which I would have to check, but a negative number of vacation days is meaningless either way. The bound also covers the odd case where Bis is missing and GetValueOrDefault falls back to the earliest date, which would produce a hugely negative number.

The second cause is in UpdateZeitraum. It replaces Zeitraum on every date change, including when one end is null, but it does nothing to Tage2 if the range is not a valid timespan. Clearing DateTo therefore leaves an entry with an unusable range and the old count. I separate the two conditions: the Richtung decides whether the count belongs to this class at all, and the validity of the range decides between calculating and writing zero.

That separation matters because entries with another Richtung must not be touched. Today neither branch writes Tage2 for them from here, and the early return keeps it that way. The condition for starting a calculation is logically the same as before, only split, so nothing new is calculated. A picker that sets the start first and the end second may pass through an invalid range and briefly write zero, but the second setter then starts the calculation and replaces it.

The third cause is the time of day. MinDate and MaxDate are derived from DateTime.Now, so both carry the clock time at which the editor was opened. An editor control that clamps an input to the upper limit probably hands that time straight to DateTo. The setter stores it as it comes, UpdateZeitraum passes it on, and CalculationEnded uses TotalDays, which includes the fraction.

With values: DateFrom is 3 March at 00:00, DateTo is 12 March at 14:24, and four days are free. The difference is 9.6 days, so the present lines write 9.6 + 1 - 4 = 6.6 into Tage2. With whole days the difference is 9 and the result is 6. The lower limit has a related flaw, since midnight of the first allowed day lies before a MinDate that has a later time, so that day is probably refused. Using DateTime.Today for both limits removes that as well.

I could drop the time only inside the calculation, by taking the date part of both ends there. That would correct the number, but the range with its time would still be written into the entry, and the free day count would probably be taken over a range that differs from the one being measured. Normalising in the two setters gives every later step the same dates. The visible consequence is that DateFrom and DateTo return midnight values whatever was assigned, which suits a vacation measured in days.

The constructor needs the same treatment, because it fills both properties through the named SetValue and so bypasses the setters. Otherwise an entry that already has a time in its Bis would bring it back as soon as only DateFrom is changed. Taking the date part there does not write to the entry, so opening the editor still leaves Zeitraum and Tage2 alone. One limit remains: if such an entry is opened and the same day is picked again, SetValue probably sees no change and nothing is recalculated. I accept that, since correcting saved entries on opening would be a different behaviour.

The fourth cause is the IsCalculating flag. StartCalculating sets it to true, and the only place that resets it is the last line of CalculationEnded. The header says the free days come from the database, so the step can fail, and then CalculationEnded is never reached. The flag remains true, the check at the top of StartCalculating rejects every later start, and Tage2 is frozen until a new editor is created, provided the application survives the exception.

I move the reset into a finally block around the await, so that the method which sets the flag also clears it. I deliberately do not catch the exception. It leaves StartCalculating exactly as it does today and whatever handles it now continues to do so. After a failed run Tage2 still holds its previous value, because there is no correct number to write, but the next valid change of date calculates again. The flag now falls after the awaited call has completed, so the old remark about it being reset before the await returns has to be rewritten.

I considered moving the calculation to a background thread at the same time, given that the method is already async. I leave that alone. The current comment says the calculation finishes synchronously, so Tage2 is settled by the time a date setter returns, and code that saves the entry right after a change may rely on this. It would also raise the question of results arriving for a range that has since been replaced, which does not arise now.

Tests should pin down an all-free weekend after a non-zero count giving zero, a cleared end date giving zero for WerktageUmwandeln and no write for any other Richtung, and a DateTo with a time producing a whole number. The seeded case deserves its own check, with a time in the entry's Bis and only DateFrom changed. If the database step can be made to fail in a test, it should also show that IsCalculating is false afterwards and that a second change of date calculates normally. The ordinary ten day range with four free days should keep giving 6.

@@ -2,7 +2,9 @@
  * Edits the date range of one VacationEntryViewModel and, for entries whose Richtung is
  * WerktageUmwandeln, recomputes its day count. Setting DateFrom or DateTo rebuilds the entry's
  * Zeitraum and may start a calculation. That calculation counts free days from the database and
- * writes the remaining days to Tage2. It also supplies the preset ranges for a date editor's
+ * writes the remaining days to Tage2. Tage2 becomes zero when the range is not valid or when
+ * all of its days are free. DateFrom and DateTo are always whole days without a time of day.
+ * It also supplies the preset ranges for a date editor's
  * picker.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
@@ -28,17 +30,21 @@
 	{
         public VacationEntryEditViewModel(VacationEntryViewModel entry)
         {
-            // The allowed window is fixed when the editor is created and runs from now minus
-            // VacationMaxPastYears to now plus VacationMaxFutureYears.
-            MaxDate = DateTime.Now.AddYears(App.ClientDbSettings.VacationMaxFutureYears);
-            MinDate = DateTime.Now.AddYears(-App.ClientDbSettings.VacationMaxPastYears);
+            // The allowed window is fixed when the editor is created and runs from today minus
+            // VacationMaxPastYears to today plus VacationMaxFutureYears. Both limits are whole
+            // days, so midnight of the first day lies inside the window and a date taken from a
+            // limit carries no time of day.
+            MaxDate = DateTime.Today.AddYears(App.ClientDbSettings.VacationMaxFutureYears);
+            MinDate = DateTime.Today.AddYears(-App.ClientDbSettings.VacationMaxPastYears);
 
             EditEntry = entry;
             // The named SetValue fills the stored values without the UpdateZeitraum callback that
             // the property setters pass. Opening the editor therefore neither rebuilds Zeitraum
-            // nor starts a calculation.
-            SetValue(entry.Zeitraum?.Von, nameof(DateFrom));
-            SetValue(entry.Zeitraum?.Bis, nameof(DateTo));
+            // nor starts a calculation. Because the setters are bypassed, a time of day in the
+            // entry's range has to be dropped here as well. Otherwise it would come back into
+            // Zeitraum as soon as only the other end is changed.
+            SetValue(entry.Zeitraum?.Von?.Date, nameof(DateFrom));
+            SetValue(entry.Zeitraum?.Bis?.Date, nameof(DateTo));
         }
 
         public DateTime MinDate { get; private set; }
@@ -47,8 +53,10 @@
         public VacationEntryViewModel EditEntry { get; set; }
 
 		/// <summary>
-		/// IsCalculating blocks a second start while one is running. Because CalculationAsync
-		/// finishes synchronously, the flag is already reset by the time the await returns.
+		/// IsCalculating blocks a second start while one is running. The flag is reset here even
+		/// when the calculation fails, so that the next change of a date can calculate again. The
+		/// exception itself is not handled and leaves this method. CalculationAsync finishes
+		/// synchronously, so Tage2 is up to date when this method returns.
 		/// </summary>
 		private async void StartCalculating()
 		{
@@ -56,7 +64,14 @@
 			{
 				IsCalculating = true;
 
-				await CalculationAsync(CalculationEnded);
+				try
+				{
+					await CalculationAsync(CalculationEnded);
+				}
+				finally
+				{
+					IsCalculating = false;
+				}
 			}
 		}
 
@@ -78,11 +93,11 @@
 		{
 			// Counts the days of the range inclusively and subtracts the free days. For example,
 			// Bis nine days after Von gives 9 + 1 = 10 days, and with 4 free days Tage2 becomes 6.
-			// A result of zero or less leaves Tage2 unchanged.
-			double t = (EditEntry.Zeitraum.Bis.GetValueOrDefault() - EditEntry.Zeitraum.Von.GetValueOrDefault()).TotalDays + 1 - freedays;
-			if (t > 0) EditEntry.Tage2 = t;
-
-			IsCalculating = false;
+			// A range of free days only, such as a weekend, gives zero. That has to be written too,
+			// because Tage2 would otherwise keep the count of the previous range. The result is
+			// never negative.
+			double days = (EditEntry.Zeitraum.Bis.GetValueOrDefault() - EditEntry.Zeitraum.Von.GetValueOrDefault()).TotalDays + 1;
+			EditEntry.Tage2 = Math.Max(0, days - freedays);
 		}
 
 		public bool IsCalculating
@@ -91,31 +106,47 @@
 			private set => SetValue(value);
 		}
 
+		/// <summary>
+		/// First day of the range. A time of day is dropped, because it would end up as a fraction
+		/// of a day in Tage2.
+		/// </summary>
 		public DateTime? DateFrom
 		{
 			get => GetValue<DateTime?>();
-			set => SetValue(value, UpdateZeitraum);
+			set => SetValue(value?.Date, UpdateZeitraum);
 		}
 
+		/// <summary>
+		/// Last day of the range, which counts as a full day. A time of day is dropped as in
+		/// DateFrom.
+		/// </summary>
 		public DateTime? DateTo
 		{
 			get => GetValue<DateTime?>();
-			set => SetValue(value, UpdateZeitraum);
+			set => SetValue(value?.Date, UpdateZeitraum);
 		}
 
 		/// <summary>
 		/// Runs on every DateFrom or DateTo change, so Zeitraum is replaced even while one end is
-		/// still null. The calculation is only started once the range is a valid timespan and the
-		/// entry's Richtung is WerktageUmwandeln.
+		/// still null. Tage2 is only touched when the entry's Richtung is WerktageUmwandeln. It is
+		/// then calculated for a valid timespan and set to zero for any other range.
 		/// </summary>
 		private void UpdateZeitraum()
 		{
 			EditEntry.Zeitraum = new ZeitraumType(DateFrom, DateTo);
 
-			if (EditEntry.Zeitraum.IsValidTimespan && EditEntry.Richtung == Urlaubsanspruch.WerktageUmwandeln)
-            {
+			if (EditEntry.Richtung != Urlaubsanspruch.WerktageUmwandeln) return;
+
+			if (EditEntry.Zeitraum.IsValidTimespan)
+			{
 				StartCalculating();
-            }
+			}
+			else
+			{
+				// Without a valid range there are no days to convert, and the count of the
+				// previous range must not remain.
+				EditEntry.Tage2 = 0;
+			}
 		}
 
 		protected override bool ChangeTrackingEnabled => false;
